The certificate-location code repeats the same small pieces in many places. The system drive root is worked out twice in different ways. Every NPKI root is built by appending "\NPKI" and then added only if it exists, written out five times. The names SignCert.der, SignPri.key and DeleteMark are typed as literals throughout the copy, scan and delete paths.

I want one place for each of these facts, so the scan, the temporary copy and the cleanup cannot drift apart. Every path produced must stay character for character the same as today, because copied certificates are found again by their relative path.

Today the class assembles file-system paths by hand wherever it needs one. GetCertList gets the system drive root by calling GetProgramFilesFolder and cutting the result to three characters. GetProgramFilesFolder and GetProgramFilesX86Folder each read the ProgramFiles special folder and cut that to three characters themselves. So the same "first three characters of ProgramFiles" rule is written three times. The three copies only agree because GetProgramFilesFolder's result begins with that same three-character root.

Collecting the roots has the same problem. The LocalLow folder, each user profile, Program Files and Program Files (x86) are each handled by a string assignment, a += of @"\NPKI", a Directory.Exists check and an Add to arCertPathList. The removable-drive branch does the same thing in inverted form: if the folder is missing it continues, otherwise it adds. These are five copies of one idea: "this NPKI folder is a root if it exists."

The file names are the third duplication, and the most dangerous one. SignCert.der and SignPri.key are concatenated onto a directory in the scan loop, in the overwrite check, and in both File.Copy calls. DeleteMark is concatenated in the overwrite check, again before the mark is written, and once more in DeleteTemporaryCert. These strings are the contract between CopyTemporaryCertToFixedDrive and DeleteTemporaryCert. If one spelling changes and another does not, temporary certificates stop being cleaned up or user certificates get overwritten. They belong in one place.

My plan is to add four private constants for the folder and file names, plus four small private helpers:
- a drive-root reader;
- a function that appends the NPKI folder name to a parent given without a trailing separator;
- a function that joins a cert directory and a file name;
- a function that adds a folder to the root list when it exists and returns whether it did.

Everything stays private, so nothing other code may call is renamed or re-signatured. GetCertList, GetCertInfo, CopyTemporaryCertToFixedDrive, DeleteTemporaryCert and GetLocalAppDataLowFolder keep their signatures.

The main constraint is that every path must stay byte-identical. I considered Path.Combine, which the code nearly asks for. I reject it because its separator handling differs from plain concatenation in edge cases. One example: a LocalLow argument ending in a backslash today yields "...\\NPKI". The path that comes out of the scan is stored as CertDir. CopyTemporaryCertToFixedDrive then strips the drive root from CertDir and pastes the remainder under Program Files, so any change in separators changes where copies land. The helpers therefore concatenate exactly as the current lines do, using @"\" plus the name.

The removable-drive case needs separate treatment. DriveInfo.Name already ends in a separator ("E:\"), and today the root is built as drive.Name + "NPKI" with no extra backslash. If I routed it through the parent-folder helper I would get "E:\\NPKI". The relative path would then become "\NPKI\..." and the copy target would gain a doubled separator. So that line keeps direct concatenation with the constant, and its comment says why.

The exists-and-add helper returns a bool because the LocalLow branch depends on whether the folder was found. Today the code adds the folder if it exists, and only otherwise falls into the ALLUSERS profile walk. With the helper, that becomes "if the add did not happen and the path contains ALLUSERS". Both the short-circuit order and the case-sensitive Contains stay the same. The profile walk builds user + @"\AppData\LocalLow" and appends the NPKI name, which gives the same "...\AppData\LocalLow\NPKI" string as before.

For the drive root, GetSystemDriveRoot reads ProgramFiles and returns Substring( 0, 3 ). GetProgramFilesFolder and GetProgramFilesX86Folder then become the root plus their fixed names. GetCertList assigns szSystemDriveLetter from the root directly instead of cutting it out of "C:\Program Files". Take a 32-bit process where ProgramFiles is "C:\Program Files (x86)". Today szSystemDriveLetter is "C:\Program Files".Substring( 0, 3 ), which is "C:\". Afterwards it is "C:\Program Files (x86)".Substring( 0, 3 ), also "C:\". The Program Files root stays "C:\Program Files\NPKI", and the x86 root stays "C:\Program Files (x86)\NPKI". The comment on GetProgramFilesFolder talks about "the first three characters"; I reword it so it describes appending to the drive root, which is now where the truncation lives.

In CopyTemporaryCertToFixedDrive, the DeleteMark path is currently built twice: once for the "is this a user's own certificate" test and again before writing the mark. I compute strTargetDeleteMarkFile once, right after strCertPath, and use it for both. strCertPath does not change between those points, so the value is the same. Building it before Directory.Exists is also harmless, since it is only a string.

Here is a worked example. Take a removable certificate at "E:\NPKI\a\cn=b" on a 64-bit process. The target becomes "C:\Program Files\" + "NPKI\a\cn=b". The overwrite check reads "C:\Program Files\NPKI\a\cn=b\SignCert.der", the copies go to that path and to "...\SignPri.key", and the mark is "...\cn=b\DeleteMark". These are exactly the strings the current literals produce. DeleteTemporaryCert still scans "C:\Program Files\NPKI" for cn=* folders and still looks for "\DeleteMark" in each.

Once the root-building moves into helpers, the local strCertPath in GetCertList no longer has a purpose, so I drop its declaration. szCertFile and szKeyFile stay, because the scan loop still checks both files and passes szCertFile to GetCertInfo. Error handling is unchanged. The root gathering still sits inside the outer try, each root and each folder keep their own try blocks, and DeleteTemporaryCert still ends its pass on the first exception.

A test should pin the produced strings, not just the found certificates. It should check:
- a fixture with a cn=* folder under a drive-level NPKI gives a CertDir with a single separator after the drive root;
- the copy lands at the same relative path under Program Files, with a DeleteMark beside it;
- a second run with the same serial leaves the target untouched;
- a target without a DeleteMark is never overwritten;
- DeleteTemporaryCert removes only marked folders.

It is also worth asserting that, given "ALLUSERS" and no NPKI under the LocalLow argument, each profile's "AppData\LocalLow\NPKI" is picked up, and that with an NPKI present the profiles are not walked.

@@ -28,6 +28,16 @@
 {
 	public class CertUtility
 	{
+		#region Constants
+		/// <summary>
+		/// Names of the folder and files that every certificate location is built from; the scan,
+		/// the temporary copy and the cleanup must all agree on them.
+		/// </summary>
+		private const string NPKI_FOLDER_NAME = "NPKI";
+		private const string SIGN_CERT_FILE   = "SignCert.der";
+		private const string SIGN_KEY_FILE    = "SignPri.key";
+		private const string DELETE_MARK_FILE = "DeleteMark";
+		#endregion
 		#region DataTable
 		/// <summary>
 		/// Shared by all callers; it starts with no columns, so the first read of DT_IssuerInfo
@@ -106,7 +116,6 @@
 			ArrayList arCertList     = new ArrayList();
 			ArrayList arCertPathList = new ArrayList();
 
-			string   strCertPath = string.Empty;
 			string   szCertFile = string.Empty;
 			string   szKeyFile = string.Empty;
 			string   szSystemDriveLetter = string.Empty;
@@ -117,22 +126,14 @@
 
 			try
 			{
-				szSystemDriveLetter = GetProgramFilesFolder();
-				// Keeps the drive root: "C:\Program Files" gives "C:\", used for the USERS folder
-				// and to exclude the system drive from the drive scan.
-				szSystemDriveLetter = szSystemDriveLetter.Substring( 0, 3 );
+				// The drive root such as "C:\", used for the USERS folder and to exclude the
+				// system drive from the drive scan.
+				szSystemDriveLetter = GetSystemDriveRoot();
 	            
 				if( ( driveType.Equals( DriveType.Unknown ) || driveType.Equals( DriveType.Fixed ) ) && !string.IsNullOrEmpty( sLocalAppDataLowFolder ) )
 				{
-					strCertPath = sLocalAppDataLowFolder;
-					strCertPath += @"\NPKI";
-
-					if( Directory.Exists( strCertPath ) )
-					{
-						arCertPathList.Add( strCertPath );
-					}
-						// Windows 확장보안 모드에 대한 처리 
-					else if( sLocalAppDataLowFolder.Contains( "ALLUSERS" ) )
+					// Windows 확장보안 모드에 대한 처리
+					if( !AddExistingFolder( arCertPathList, GetNpkiFolder( sLocalAppDataLowFolder ) ) && sLocalAppDataLowFolder.Contains( "ALLUSERS" ) )
 					{
 						// When the given LocalLow path has no NPKI and contains "ALLUSERS"
 						// (case-sensitive), each folder under the system drive's USERS is tried as
@@ -140,9 +141,7 @@
 						string[] userArr = Directory.GetDirectories( szSystemDriveLetter + "USERS" );
 						foreach( string user in userArr )
 						{
-							strCertPath = user + @"\AppData\LocalLow\NPKI";
-							if( Directory.Exists( strCertPath ) )
-								arCertPathList.Add( strCertPath );
+							AddExistingFolder( arCertPathList, GetNpkiFolder( user + @"\AppData\LocalLow" ) );
 						}
 					}
 
@@ -150,21 +149,8 @@
 
 				if( driveType.Equals( DriveType.Unknown ) || driveType.Equals( DriveType.Fixed ) )
 				{
-					strCertPath = GetProgramFilesFolder();
-					strCertPath += @"\NPKI";
-
-					if( Directory.Exists( strCertPath ) )
-					{
-						arCertPathList.Add( strCertPath );
-					}
-
-					strCertPath = GetProgramFilesX86Folder();
-					strCertPath += @"\NPKI";
-
-					if( Directory.Exists( strCertPath ) )
-					{
-						arCertPathList.Add( strCertPath );
-					}
+					AddExistingFolder( arCertPathList, GetNpkiFolder( GetProgramFilesFolder() ) );
+					AddExistingFolder( arCertPathList, GetNpkiFolder( GetProgramFilesX86Folder() ) );
 				}
 
 				if( driveType.Equals( DriveType.Unknown ) || driveType.Equals( DriveType.Removable ) )
@@ -185,14 +171,9 @@
 						if( drive.IsReady && ( drive.DriveType == DriveType.Removable || (drive.DriveType == DriveType.Fixed && String.Compare( drive.Name, szSystemDriveLetter, true ) != 0 ) ) )
 						{
 							// Only the drive's top-level NPKI folder is a root, e.g. "E:\" gives
-							// "E:\NPKI".
-							strCertPath = drive.Name + "NPKI";
-							if( !Directory.Exists( strCertPath ) )
-							{
-								continue;
-							}
-
-							arCertPathList.Add( strCertPath );
+							// "E:\NPKI"; DriveInfo.Name already ends with the separator, so no
+							// other one is added.
+							AddExistingFolder( arCertPathList, drive.Name + NPKI_FOLDER_NAME );
 						}
 					}
 				}
@@ -211,8 +192,8 @@
 							// from ending the whole scan.
 							try
 							{
-								szCertFile = cert_dir + @"\SignCert.der";
-								szKeyFile  = cert_dir + @"\SignPri.key";
+								szCertFile = GetCertFilePath( cert_dir, SIGN_CERT_FILE );
+								szKeyFile  = GetCertFilePath( cert_dir, SIGN_KEY_FILE );
 
 								if( !File.Exists( szCertFile ) )
 									continue;
@@ -358,6 +339,7 @@
 				strRelativePath = cInfo.CertDir.Replace( Directory.GetDirectoryRoot( cInfo.CertDir ), string.Empty );
 
 				strCertPath = szProgramFilesFolder + @"\" + strRelativePath;
+				strTargetDeleteMarkFile = GetCertFilePath( strCertPath, DELETE_MARK_FILE );
 				// A target that already holds a certificate with the same serial, or a valid
 				// certificate of the user's own (one without a DeleteMark), is left alone; otherwise
 				// its files are overwritten.
@@ -365,7 +347,7 @@
 				{
 					// Read with CertType.Unknown; a null target (unreadable, expired or unmapped)
 					// passes both checks below and gets overwritten.
-					CertInfo cInfo_Target = GetCertInfo( strCertPath + @"\SignCert.der" ); // 대상 드라이버에 존재하는 인증서
+					CertInfo cInfo_Target = GetCertInfo( GetCertFilePath( strCertPath, SIGN_CERT_FILE ) ); // 대상 드라이버에 존재하는 인증서
 
 					// 복사하고자 하는 인증서가 이전에 복사한 인증서에 SerialNo 와 일치할 경우는
 					// 인증서를 복사하지 않고, 다음으로 넘어간다. 
@@ -375,7 +357,7 @@
 					}
 
 					// 임시로 복사한 것이 아닌(DeleteMark 없는) 인증서는 덮어쓰지 않는다.
-					if( cInfo_Target != null && !File.Exists( strCertPath + @"\DeleteMark" ) )
+					if( cInfo_Target != null && !File.Exists( strTargetDeleteMarkFile ) )
 					{
 						continue;
 					}
@@ -396,10 +378,8 @@
 
 				try
 				{
-					File.Copy( cInfo.CertDir + @"\SignCert.der", strCertPath + @"\SignCert.der", true );
-					File.Copy( cInfo.CertDir + @"\SignPri.key" , strCertPath + @"\SignPri.key", true );
-
-					strTargetDeleteMarkFile = strCertPath + @"\DeleteMark";
+					File.Copy( GetCertFilePath( cInfo.CertDir, SIGN_CERT_FILE ), GetCertFilePath( strCertPath, SIGN_CERT_FILE ), true );
+					File.Copy( GetCertFilePath( cInfo.CertDir, SIGN_KEY_FILE ), GetCertFilePath( strCertPath, SIGN_KEY_FILE ), true );
 
 					// The mark is created only when missing; DeleteTemporaryCert checks only that
 					// it exists, not its text.
@@ -428,8 +408,7 @@
 			string   szDeleteMarkFile;
 			string   szNpkiFolder = string.Empty;
 
-			szNpkiFolder = GetProgramFilesFolder();          
-			szNpkiFolder += @"\NPKI";
+			szNpkiFolder = GetNpkiFolder( GetProgramFilesFolder() );
 
 			try
 			{
@@ -439,7 +418,7 @@
 
 					foreach( string szDir in arDirectoryList )
 					{
-						szDeleteMarkFile = szDir + @"\DeleteMark";
+						szDeleteMarkFile = GetCertFilePath( szDir, DELETE_MARK_FILE );
 
 						if( File.Exists( szDeleteMarkFile ) )
 							Directory.Delete( szDir, true );
@@ -454,15 +433,12 @@
 
 
 		/// <summary>
-		/// Uses only the first three characters of the ProgramFiles path, e.g. "C:\", and appends a
-		/// fixed name, so a 32-bit process given "C:\Program Files (x86)" still gets "C:\Program
-		/// Files".
+		/// Appends a fixed name to the system drive root, e.g. "C:\", so a 32-bit process given
+		/// "C:\Program Files (x86)" still gets "C:\Program Files".
 		/// </summary>
 		private static string GetProgramFilesFolder()
 		{                        
-			string strRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-			strRoot = strRoot.Substring( 0, 3 );
-			return strRoot + @"Program Files";
+			return GetSystemDriveRoot() + @"Program Files";
 		}
 
 		/// <summary>
@@ -471,10 +447,48 @@
 		/// </summary>
 		private static string GetProgramFilesX86Folder()
 		{                        
+			return GetSystemDriveRoot() + @"Program Files (x86)";
+		}
+
+		/// <summary>
+		/// The root of the drive holding Program Files, e.g. "C:\"; only the first three
+		/// characters of the ProgramFiles path are kept.
+		/// </summary>
+		private static string GetSystemDriveRoot()
+		{
 			string strRoot = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ProgramFiles );
 
-			strRoot = strRoot.Substring( 0, 3 );
-			return strRoot + @"Program Files (x86)";
+			return strRoot.Substring( 0, 3 );
+		}
+
+		/// <summary>
+		/// Appends the NPKI folder name to a parent folder given without a trailing separator,
+		/// e.g. "C:\Program Files" gives "C:\Program Files\NPKI".
+		/// </summary>
+		private static string GetNpkiFolder( string szParentFolder )
+		{
+			return szParentFolder + @"\" + NPKI_FOLDER_NAME;
+		}
+
+		/// <summary>
+		/// Path of one of the certificate files inside a cn=* folder, e.g. "...\cn=b" and
+		/// "SignCert.der" give "...\cn=b\SignCert.der".
+		/// </summary>
+		private static string GetCertFilePath( string szCertDir, string szFileName )
+		{
+			return szCertDir + @"\" + szFileName;
+		}
+
+		/// <summary>
+		/// Adds the folder to the list of NPKI roots when it exists; the result tells whether it
+		/// was added.
+		/// </summary>
+		private static bool AddExistingFolder( ArrayList arCertPathList, string szFolder )
+		{
+			if( !Directory.Exists( szFolder ) ) return false;
+
+			arCertPathList.Add( szFolder );
+			return true;
 		}		
 
 		/// <summary>
